A valve setting created from text is always printed exactly as it was typed. GetEinstellungAsString ignores the requested format and culture for it, so in a German report the text "2.5" stands as "2.5" beside a numeric setting shown as "2,5". Callers should be able to ask for text that is a plain unsigned decimal number, with point or comma, to be printed like a numeric setting. Any other text, such as "2+" or "N", must still come out as typed. Existing calls must return what they return today, and TryGetEinstellungNumerisch must keep its results.

GetEinstellungAsString takes a format and a culture, but only numeric settings honour them. For a numeric setting it builds a composite format from the format argument and applies the given culture. For text it returns the stored string unchanged, and the comment there says openly that format and culture are ignored. The constructor that takes a string never marks the setting as numeric, so even "2.5" takes the text path.

The result is inconsistent output. With the default "F1" and a German culture, a setting built from the double 2.5 prints "2,5", while one built from the text "2.5" prints "2.5". A text "3" prints "3", whereas the double 3 prints "3,0". I know that result extractors elsewhere in the program print settings through this method, and that at least one factory builds a setting from a single Einstellwert argument, probably a string. Both kinds can therefore plausibly end up in the same output.

The simplest idea would be to let the string constructor recognise numbers and set IsNumerisch. I reject that, because IsNumerisch and EinstellungNumerisch are public and other code branches on them. A text setting that suddenly counted as numeric would send callers down different paths, and it would no longer hold the same boxed value. The interpretation belongs in the formatting call, where it affects only the returned string.

Formatting text as a number by default is also wrong, because existing callers would see different strings for the same setting. So I add an optional last parameter, formatNumericText, which defaults to false. A call without arguments, or with only "F1", still compiles and still reaches the old return statement for text. A caller that wants uniform output opts in explicitly.

The class already knows how to read such text. TryGetEinstellungNumerisch turns both point and comma into the decimal separator of the current culture and then calls double.TryParse. I do not want a second copy of that replacement, so I move it into a private static helper, ParseEinstellung, which takes the text, the number styles and the culture. TryGetEinstellungNumerisch passes NumberStyles.Any and CultureInfo.CurrentCulture, exactly the values it uses now, so its results do not change.

The formatting path cannot simply reuse NumberStyles.Any, because that style is too generous for display. It accepts a trailing sign, so "2+" would parse as 2 and print as "2.0", silently losing its mark. It also accepts parentheses, so "(2)" would become -2. For a numeric lookup on request this tolerance is existing behaviour that I leave alone, but printed output must not lose information in that way. I therefore allow only a decimal point and surrounding white space. Signed text, including "-2" and "+2", stays as typed, which is the cautious choice for a value whose sign may be a marking.

For parsing in the formatting path I use the invariant culture and keep the caller's culture for output only. The helper normalises both separators to the one of the culture it receives, so the input is read the same way on every thread. With the option on, "2,5" becomes "2.5" inside the helper, parses to 2.5, and prints as "2,5" for a German culture or "2.5" for the invariant one. The text "2.5" gives the same two results. Without the option, both texts are still returned as they are.

Some inputs need separate thought. double.TryParse recognises "NaN" and "Infinity" even when the styles allow only plain digits, so I check the parsed value and leave such text untouched. A grouped value such as "1.000,5" ends up with two decimal separators after the replacement, fails to parse and is returned as typed. Null or empty text makes the helper return null, so it falls through to the old return statement and still gives an empty string. A text "1.000" is read as 1, which matches how the class already treats a single separator.

Formatting on request may also drop digits: a text with more decimals than the format allows is rounded, just as a numeric setting is. That follows from asking for the same treatment, and the caller controls it through the format argument. Two comments need care as well. The remark in the string constructor says that only TryGetEinstellungNumerisch parses the text, which stops being true, and the remark about the local separator has to refer to the culture passed to the helper.

Tests should pin both sides of the option. With a German culture and "F1", the text "2.5" should give "2.5" by default and "2,5" with formatNumericText set, and "3" should give "3" and "3,0". With the option set, "2+", "(2)", "N", "NaN" and "1.000,5" should all come back unchanged, and a null text should give an empty string. One further test should run TryGetEinstellungNumerisch on "2.5", "2,5" and "2+" under a German current culture and expect 2.5, 2.5 and 2, so that sharing the helper cannot narrow that method by accident.

@@ -24,7 +24,8 @@
         public VentilEinstellung(string einstellung)
         {
             // Text stays text even when it looks like a number. "2.5" gives IsNumerisch false and
-            // EinstellungNumerisch null, and only TryGetEinstellungNumerisch parses it.
+            // EinstellungNumerisch null. Only TryGetEinstellungNumerisch parses it, and
+            // GetEinstellungAsString when the caller asks for numeric text to be formatted.
             this.Einstellung = einstellung;
             this.IsZwischenschritt = false;
             this.IsNumerisch = false;
@@ -87,10 +88,16 @@
         /// <param name="cultureInfo">
         /// The culture info.
         /// </param>
+        /// <param name="formatNumericText">
+        /// If true, a text that is a plain unsigned decimal number is formatted like a numeric setting.
+        /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        public string GetEinstellungAsString(string format = "F1", CultureInfo cultureInfo = null)
+        public string GetEinstellungAsString(
+            string format = "F1",
+            CultureInfo cultureInfo = null,
+            bool formatNumericText = false)
         {
             if (cultureInfo == null)
             {
@@ -107,7 +114,23 @@
                 return string.Format(cultureInfo, "{0:" + format + "}", this.Einstellung);
             }
 
-            // Text settings ignore the format and culture; a null text gives an empty string.
+            if (formatNumericText)
+            {
+                // Signs, parentheses and exponents are not allowed here, so a text such as "2+"
+                // keeps its mark instead of being printed as a plain number.
+                var numeric = ParseEinstellung(
+                    this.Einstellung?.ToString(),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+
+                // "NaN" and "Infinity" parse under any number style, but they stay text.
+                if (numeric != null && !double.IsNaN(numeric.Value) && !double.IsInfinity(numeric.Value))
+                {
+                    return string.Format(cultureInfo, "{0:" + format + "}", numeric.Value);
+                }
+            }
+
+            // Any other text ignores the format and culture; a null text gives an empty string.
             return this.Einstellung?.ToString() ?? string.Empty;
         }
 
@@ -122,26 +145,48 @@
                 return this.EinstellungNumerisch;
             }
 
-            var einstellungAsString = this.Einstellung?.ToString();
+            // NumberStyles.Any also accepts surrounding spaces, signs, currency symbols and
+            // exponents.
+            return ParseEinstellung(this.Einstellung?.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a text setting that uses a point or a comma as decimal separator.
+        /// </summary>
+        /// <param name="einstellungAsString">
+        /// The einstellung as string.
+        /// </param>
+        /// <param name="numberStyles">
+        /// The number styles the text may use.
+        /// </param>
+        /// <param name="cultureInfo">
+        /// The culture used for parsing.
+        /// </param>
+        /// <returns>
+        /// The number, or null if the text cannot be read as one.
+        /// </returns>
+        private static double? ParseEinstellung(
+            string einstellungAsString,
+            NumberStyles numberStyles,
+            CultureInfo cultureInfo)
+        {
             if (string.IsNullOrEmpty(einstellungAsString))
             {
                 return null;
             }
 
             // Only the first character of the culture's decimal separator is used.
-            var seperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-
-            // Both point and comma become the local separator, so "2.5" and "2,5" parse to 2.5
+            var seperator = cultureInfo.NumberFormat.NumberDecimalSeparator[0];
+
+            // Both point and comma become that separator, so "2.5" and "2,5" parse to 2.5
             // under any culture. A grouped value such as "1.000,5" then contains two separators
             // and yields null.
             einstellungAsString = einstellungAsString.Replace('.', seperator).Replace(',', seperator);
-            // NumberStyles.Any also accepts surrounding spaces, signs, currency symbols and
-            // exponents.
             if (
                 double.TryParse(
                     einstellungAsString,
-                    NumberStyles.Any,
-                    CultureInfo.CurrentCulture,
+                    numberStyles,
+                    cultureInfo,
                     out var numeric))
             {
                 return numeric;
